The installer only works on a machine that has a D: drive. It insists on creating a fixed SQL Server data folder there, and it restores the database to whatever file paths the backup recorded. If there is no D: drive, or SQL Server lives elsewhere, the install fails even though the server is healthy. The restored data and log files should go into the folder where the target server keeps its own data files, wherever that is, and the installer should stop creating the D: folder. If that folder or the backup's contents cannot be determined, the install should fail with a clear message.

The first thing the guarded part of Install does is test for the folder D:\Program Files\Microsoft SQL Server\MSSQL\Data and create it if it is absent. Only then does it build the connection string and issue RESTORE DATABASE. Nothing in that restore statement says where the database files go, so the server uses the physical paths stored in the backup. The folder creation only makes sense if those recorded paths point into that same D: folder, which they probably do.

That makes the whole install depend on a drive letter. On a machine with only a C: drive, Directory.CreateDirectory throws DirectoryNotFoundException before the connection string even exists, so the server is never contacted. Removing just the folder creation does not help: the restore would then reach the server and be refused there, because the recorded path still names a drive that does not exist.

There is a quieter form of the same fault. The folder is made on the machine running the installer, while the restore is carried out by whatever server the parameter names. If those are different machines, the created folder is of no use to the server. Even on one machine, an instance installed under another path gets its files put in a folder that has nothing to do with it. The location is a property of the server, so the server is the one to ask.

I consider taking the folder from a new installer parameter and reject it. The parameters come from the setup project, so every existing package would have to supply one more value, and the person running the setup would have to know a path that the server already knows. Picking another fixed path, such as the same folder on C:, only moves the assumption to a different letter.

What works without new input is the location of the master database. Every instance has one, its primary file has file id 1, and sysfiles in master gives the full path. Everything up to the last backslash is a folder that exists and that the server already uses for its own files. The column can come back padded with blanks on older servers, so I trim it. I name master explicitly in the query, since the connection string sets no database and the login may default to another one.

The restore also needs a MOVE option for each file in the backup, and MOVE refers to logical names. I could hard-code a data name and a log name, but this code gives no evidence of what they are, and they would go stale whenever the backup is regenerated. RESTORE FILELISTONLY reads the list from the backup itself, with LogicalName and PhysicalName for every entry. That covers a backup with one data file and one log as well as one with several data files.

For each entry I keep the file name from the recorded path and replace only its folder. Keeping the names means that a server whose data folder already is the D: folder receives the same files in the same place as before. Deriving names from dbname is tempting, but a database name may contain characters that a file name cannot, and it would change the names on installs that work today.

Take a machine without a D: drive, where master sits at C:\SQLData\MSSQL\Data\master.mdf, and a backup with an entry named Exam_Data recorded at D:\Program Files\Microsoft SQL Server\MSSQL\Data\Exam_Data.MDF. At present the install ends in the folder creation. With the new logic the folder resolves to C:\SQLData\MSSQL\Data\ and the restore carries MOVE N'Exam_Data' TO N'C:\SQLData\MSSQL\Data\Exam_Data.MDF', so the server writes to a path it can use. A log entry follows in the same form after a comma.

Now take a server whose master file is D:\Program Files\Microsoft SQL Server\MSSQL\Data\master.mdf, with the same backup. Today the folder exists, nothing is created, and the file goes to its recorded path. Under the new logic the target is built from the same folder and the same file name, so it comes out identical. The MOVE is redundant there but harmless, and I see no reason to special-case it.

Two answers from the server would leave me without a usable statement. If the master path is empty or has no backslash, there is no folder to build on, and a bare file name in MOVE would let the files land somewhere unintended. If the file list is empty, the statement would end in a dangling WITH and come back as a syntax error. Both cases throw an InstallException with a short message in the style of the existing ones. They are raised inside the same try block, so Web.config is still not opened after them.

Quoting needs care because folder and logical names now go into SQL text. QuoteLiteral already doubles single quotes and leaves the surrounding quotes to the caller, so I use it for both halves of each MOVE and for the backup path. A folder such as C:\Bob's Data\ then stays inside its literal. The MOVE literals get the N prefix because these names arrive from the server as Unicode and a data folder may well contain Chinese characters. The DISK literal keeps its present form, and both statements use the same backup path, so the list always describes the file being restored.

Each of the two lookups opens its own connection and closes it in a finally block, the way ExecuteSql does. ExecuteSql itself returns nothing, and turning it into something that also returns rows would blur a simple method for the sake of two calls. The file list is read completely and its connection closed before the restore is sent, because the statement's argument is evaluated before ExecuteSql runs. No reader is therefore still open when the restore starts.

Some limits remain. Two entries with the same file name in different recorded folders would now collide, and a file of that name belonging to another database would also block the restore. In both cases I expect the server to refuse, and that error reaches the installer through the existing catch. Repeating an install over a database that already lives in another folder should relocate it, but that still has to be checked on a real server, including what happens to the old files.

A test needs a server instance, so it is an integration check. It should pin down that the install succeeds on a machine without a D: drive, that every file of the restored database sits next to the master file, and that no D: folder appears on a machine that has the drive but keeps its server elsewhere. A backup with more than two files is worth including, and so is a data folder containing a single quote. The opening comment also needs mending, since it says every input comes from the parameters, and the data folder now does not.

@@ -3,13 +3,15 @@
  * install folder, places several files, and rewrites the Web.config connection string. Every input
  * comes from Context.Parameters: server, user, pwd, dbname and targetdir. The restore and file
  * copies run first, in their own try block. If any of them throws, Install stops before Web.config
- * is opened.
+ * is opened. The one exception to the parameters is the folder for the database files: the server is
+ * asked where it keeps its own data files, and every file in the backup is restored there.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Data.SqlClient;
 
@@ -75,6 +77,37 @@
 		}
 
 		/// <summary>
+		/// 取得服务器存放数据文件的目录
+		/// </summary>
+		/// <param name="conn">连接串</param>
+		/// <returns>以反斜杠结尾的目录</returns>
+		private string GetDataFolder(string conn)
+		{
+			// File 1 of master is its primary data file, so its folder exists on every server and
+			// the server can write to it.
+			SqlConnection sqlconn = new SqlConnection(conn);
+			SqlCommand cmd = new SqlCommand("SELECT filename FROM master.dbo.sysfiles WHERE fileid = 1", sqlconn);
+
+			sqlconn.Open();
+
+			try
+			{
+				// Older servers pad the column with blanks.
+				string masterFile = Convert.ToString(cmd.ExecuteScalar()).Trim();
+				int end = masterFile.LastIndexOf('\\');
+				if(end < 0)
+				{
+					throw new InstallException("No find the data folder of the server");
+				}
+				return masterFile.Substring(0, end + 1);
+			}
+			finally
+			{
+				sqlconn.Close();
+			}
+		}
+
+		/// <summary>
 		/// 将名称转为 SQL 标识符
 		/// </summary>
 		private static string QuoteName(string name)
@@ -94,12 +127,60 @@
 			return (value ?? "").Replace("'", "''");
 		}
 
+		/// <summary>
+		/// 为备份中的每个文件生成 MOVE 选项
+		/// </summary>
+		/// <param name="conn">连接串</param>
+		/// <param name="backupFile">备份文件</param>
+		/// <param name="dataFolder">以反斜杠结尾的目标目录</param>
+		private string GetMoveOptions(string conn,string backupFile,string dataFolder)
+		{
+			// The backup lists its own files, so no logical name has to be known here. Each file
+			// keeps its recorded name and only changes folder.
+			StringBuilder moves = new StringBuilder();
+			SqlConnection sqlconn = new SqlConnection(conn);
+			SqlCommand cmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK='"+QuoteLiteral(backupFile)+"'", sqlconn);
+
+			sqlconn.Open();
+
+			try
+			{
+				SqlDataReader reader = cmd.ExecuteReader();
+				while(reader.Read())
+				{
+					string logicalName = reader["LogicalName"].ToString();
+					string fileName = Path.GetFileName(reader["PhysicalName"].ToString());
+
+					if(moves.Length > 0)
+					{
+						moves.Append(", ");
+					}
+					moves.Append("MOVE N'"+QuoteLiteral(logicalName)+"' TO N'"+QuoteLiteral(dataFolder+fileName)+"'");
+				}
+				reader.Close();
+			}
+			finally
+			{
+				sqlconn.Close();
+			}
+
+			if(moves.Length == 0)
+			{
+				throw new InstallException("No find any file in the backup");
+			}
+			return moves.ToString();
+		}
+
 		#endregion
 		public override void Install(IDictionary stateSaver)
 		{
 			base.Install(stateSaver);
 			//创建SQL 连接串
 			string strConn = null;
+			//数据库备份文件
+			string backupFile = null;
+			//服务器存放数据文件的目录
+			string dataFolder = null;
 			//指向WEB.Config
 			FileInfo finfo = null;
 			//WEB.CONFIG的XML 文件
@@ -109,16 +190,14 @@
 			try
 			{
 
-				// CreateDirectory also creates any missing parent folders along the path.
-				if(!Directory.Exists("D:\\Program Files\\Microsoft SQL Server\\MSSQL\\Data"))
-				{
-					Directory.CreateDirectory("D:\\Program Files\\Microsoft SQL Server\\MSSQL\\Data");
-				}
-
 				//创建SQL 连接的连接字符串
 				strConn = string.Format("data source={0};user id={1};password={2};persist security info=false;packet size=4096",Context.Parameters["server"],Context.Parameters["user"],Context.Parameters["pwd"]);
+				// The paths recorded in the backup may not exist on this server, so every file is
+				// moved to the folder the server itself uses.
+				dataFolder = GetDataFolder(strConn);
+				backupFile = Context.Parameters["targetdir"]+"/ExamV3";
 				//通过连接字符串恢复备份
-				ExecuteSql(strConn,Context.Parameters["dbname"],"RESTORE DATABASE "+QuoteName(Context.Parameters["dbname"])+" FROM DISK='"+QuoteLiteral(Context.Parameters["targetdir"])+"/ExamV3'");
+				ExecuteSql(strConn,Context.Parameters["dbname"],"RESTORE DATABASE "+QuoteName(Context.Parameters["dbname"])+" FROM DISK='"+QuoteLiteral(backupFile)+"' WITH "+GetMoveOptions(strConn,backupFile,dataFolder));
 
 				// Passing true for overwrite lets a repeated install replace files already there.
 				// File.Copy does not create the bin folder, so it must already exist.
